The function template table gives different answers once it has been cleared. After Clear, GetTemplateVO rebuilds the table and finds a row, while CheckHasID says the same id does not exist until something else triggers the rebuild. Rows registered through AddTemplateVO are worse off, because any rebuild loses them for good. Clearing or re-initialising should not change which ids the table knows: CheckHasID must agree with GetTemplateVO, and added rows must still be there afterwards. Creating a new array should still start from a clean set, and loaded rows should keep priority over added ones.

The table behind this class is a static dictionary that can be thrown away and rebuilt. The header says so outright: Clear drops it, and the next lookup or Init rebuilds it from array. For that to be safe, a rebuild has to give back the same set of ids that was there before. Two of the public methods break that expectation, in different ways.

The first is CheckHasID. When dict is null it returns false immediately, and its summary admits that this happens even if array holds the id. GetTemplateVO, faced with the same null dict, calls Init on the instance and then looks the id up. So the two methods disagree about one and the same state, and the answer from CheckHasID depends on whether somebody happened to call GetTemplateVO since the last Clear.

The second is AddTemplateVO. It makes sure a table exists, checks that the id is free, and then puts the row into dict and nowhere else. Since dict is the disposable part and array is what a rebuild reads, an added row lives only until the next Clear or Init. Nothing tells the caller that its row has gone.

Take a table whose array holds a single row with FunctionID 3. After Clear, CheckHasID(3) gives false today. If GetTemplateVO(3) runs next, it rebuilds and returns the row, and a second CheckHasID(3) gives true. With the new code the first CheckHasID(3) does the rebuild itself and gives true, so the order of the calls no longer matters.

Now add a row under id 700 to that same table. GetTemplateVO(700) returns it at first. After Clear, the present code rebuilds from array alone, which contains only 3, and so GetTemplateVO(700) ends in null. In the new code the row is also held in addedRows, Init puts it back after the rows from array, and GetTemplateVO(700) returns the same object as before.

The obvious alternative for added rows is to grow array and append to it. I decide against that. Other code walks instance.array directly, in the activity data center for instance, and rows appearing there would change what those loops see. There is also the key: AddTemplateVO takes an id separate from the row, and nothing forces it to equal the row's FunctionID. A rebuild from array keys by FunctionID, so an appended row could come back under another id. A dictionary keyed by the id that was passed in avoids both problems.

The lifetime of the added rows matters as much as keeping them. I make addedRows an instance field, not a static one, because the rows belong with the array they supplement. A fresh data center then starts with none, and CreateArray empties the collection when a new set of data begins on an existing one. The tests that set up a table with one row, or with none at all, should therefore not inherit rows from an earlier case. That relies on the setup going through a new instance or CreateArray, which it probably does but is worth confirming.

Precedence on a clash follows what AddTemplateVO already does: an id that is taken stays with its present owner, and the newcomer is ignored silently. Init merges addedRows only after the rows from array and skips any key already in the table, so a loaded row wins there too. A clash at that point can arise only if array is changed without CreateArray, which the public field permits. When AddTemplateVO records a row I assign through the indexer, so that recording never throws on an id that is already remembered.

Three methods now need the same precondition, so I give it one home in a private EnsureTable. It returns false when there is no instance, calls Init when dict is null, and otherwise returns true. GetTemplateVO keeps its behaviour for a missing instance, which is to return null, and CheckHasID keeps returning false in that case. AddTemplateVO now returns early without an instance even if a dict were somehow left over; both lookups refuse to answer without an instance anyway, so a row placed there would be of no use to them.

CheckHasID does gain a side effect: it can now trigger Init. That puts the same demand on array that GetTemplateVO already makes, namely that it is filled by the time anyone asks. A caller that queries between CreateArray and the end of loading, with the table cleared, used to get a plain false from CheckHasID and would now start a rebuild too early. Loading most likely runs through in one go, but any code that uses CheckHasID as a test for whether the table is loaded still has to be checked.

Several comments would become false and have to move with the code. The header says the rebuild comes from array alone, the GetTemplateVO example repeats that, and the CheckHasID summary documents the very behaviour that goes away. AddTemplateVO has no summary at all, and since the lifetime of its rows is now a promise, it should state how long they stay and what ends them.

Tests should pin down four things. After Clear, CheckHasID as the very first call returns true for an id in array and false for an unknown one. A row added under 700 is found after Clear, and also after a direct second Init with no Clear in between. The same row is gone once CreateArray and Init have run with new data. Finally, adding under an id that array already holds leaves the loaded row in place, both at once and after a rebuild. One of the added rows should carry a FunctionID different from the id it is registered under, so that the choice of key is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the FunctionTemplateVO rows in array into a static dictionary keyed by FunctionID. Once
  * Init has run, any code can fetch a row by id with GetTemplateVO. Clear and Init bracket a
- * reload: Clear drops the table, and the next lookup or Init rebuilds it from array.
+ * reload: Clear drops the table, and the next lookup or Init rebuilds it from array and from the
+ * rows given to AddTemplateVO. CreateArray starts a new set of data and forgets those added rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
 
 	private static Dictionary<int, FunctionTemplateVO> dict;
 
+	// Rows from AddTemplateVO, under the id they were added with. They are kept apart from array,
+	// which other code walks directly, so that Init can put them back after a rebuild.
+	private readonly Dictionary<int, FunctionTemplateVO> addedRows = new Dictionary<int, FunctionTemplateVO>();
+
 	public override object[] CreateArray(int arrayNum)
 	{
+		this.addedRows.Clear();
 		this.array = new FunctionTemplateVO[arrayNum];
 		return this.array;
 	}
@@ -53,21 +59,43 @@
 				FunctionTemplateVODataCenter.dict.Add(functionTemplateVO.FunctionID, functionTemplateVO);
 			}
 		}
+		// The rows of array are in first, so they win over an added row with the same id, just as
+		// they do in AddTemplateVO.
+		foreach (KeyValuePair<int, FunctionTemplateVO> added in this.addedRows)
+		{
+			if (!FunctionTemplateVODataCenter.dict.ContainsKey(added.Key))
+			{
+				FunctionTemplateVODataCenter.dict.Add(added.Key, added.Value);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Example: after Clear, GetTemplateVO(3) calls Init and rebuilds the table from array. It then
-	/// returns the row with FunctionID 3, or null with a log if none exists.
+	/// Rebuilds the table if it was cleared. Returns false when Init never ran, so that there is
+	/// nothing to rebuild from.
 	/// </summary>
-	public static FunctionTemplateVO GetTemplateVO(int id, bool must = true)
+	private static bool EnsureTable()
 	{
 		if (FunctionTemplateVODataCenter.instance == null)
 		{
-			return null;
+			return false;
 		}
 		if (FunctionTemplateVODataCenter.dict == null)
 		{
 			FunctionTemplateVODataCenter.instance.Init();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Example: after Clear, GetTemplateVO(3) calls Init and rebuilds the table from array and the
+	/// added rows. It then returns the row stored under id 3, or null with a log if none exists.
+	/// </summary>
+	public static FunctionTemplateVO GetTemplateVO(int id, bool must = true)
+	{
+		if (!FunctionTemplateVODataCenter.EnsureTable())
+		{
+			return null;
 		}
 		if (FunctionTemplateVODataCenter.dict.ContainsKey(id))
 		{
@@ -81,15 +109,12 @@
 	}
 
 	/// <summary>
-	/// Returns false when Init never ran or the table was cleared, even if array holds the id.
+	/// Answers from the same rows as GetTemplateVO, so after Clear it rebuilds the table first.
+	/// Returns false when Init never ran.
 	/// </summary>
 	public static bool CheckHasID(int id)
 	{
-		if (FunctionTemplateVODataCenter.instance == null)
-		{
-			return false;
-		}
-		if (FunctionTemplateVODataCenter.dict == null)
+		if (!FunctionTemplateVODataCenter.EnsureTable())
 		{
 			return false;
 		}
@@ -100,16 +125,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds a row under id, unless the table already holds one there. The row stays through Clear
+	/// and Init, until CreateArray starts a new set of data.
+	/// </summary>
 	public static void AddTemplateVO(int id, FunctionTemplateVO dataVO)
 	{
-		if (FunctionTemplateVODataCenter.dict == null && FunctionTemplateVODataCenter.instance != null)
-		{
-			FunctionTemplateVODataCenter.instance.Init();
-		}
-		if (FunctionTemplateVODataCenter.dict == null || FunctionTemplateVODataCenter.CheckHasID(id))
+		if (!FunctionTemplateVODataCenter.EnsureTable() || FunctionTemplateVODataCenter.CheckHasID(id))
 		{
 			return;
 		}
+		FunctionTemplateVODataCenter.instance.addedRows[id] = dataVO;
 		FunctionTemplateVODataCenter.dict.Add(id, dataVO);
 	}
 }
